Loading a saved game wakes each zone as soon as its own entry has been restored. The first generic zone goes active while the other generic zones and all the specific ones do not exist yet, so anything a zone does on waking sees a half-restored layout, and what it sees depends on its place in the save.

Restored zones should become active only after every saved zone has its position, data and placed state. Activation order, the save format, the debug message and the outcome when an entry fails to restore should stay as they are.

The load pass today treats each saved entry as a complete job. It instantiates the prefab for the zone type, sets position and rotation, hands over the saved data, calls ChangeToPlaced(false) and then calls SetActive(true) on the object, all before the loop moves to the next index. The generic list is worked through first and the specific list second, so the moment a zone wakes is tied to where it sits in those two lists.

That matters because SetActive(true) is not a passive flag in Unity. When an object becomes active for the first time, Awake and OnEnable on its components run inside that very call. Start comes later, so code in Start already sees the full set, since both loops finish in one go. Code in Awake or OnEnable does not. Whatever a zone does there runs against the zones restored so far and nothing else.

Take a save with 2 generic and 3 specific zones. Under the present lines, the first generic zone is activated when it is the only restored zone in existence. The second wakes beside one other, and only the last specific zone wakes with all five there. If a zone looks for its neighbours while waking, the first one finds none and the last one finds four, although the saved layout is the same for both.

With the new lines the same save goes through two stages. PlaceSavedZones creates the five objects, applies their data, marks them placed and collects them in placedZones. Only then does ActivateZones walk that list and switch them on. The first generic zone now wakes when all five objects are already positioned and filled in. They are still switched on one after another, so a waking zone can meet neighbours that are not active yet, but it can no longer meet a layout that lacks them.

The order of activation does not change. Objects enter the list in the order in which they are placed, generic entries first and specific entries second, each in saved order, and ActivateZones runs from index 0 upwards. Anything that quietly relies on generic zones waking before specific ones keeps that.

A simpler-looking option would be to keep both loops as they are and run a second pair over the saved lists to activate. That does not work directly, because the saved entries are data and do not hold the objects made from them. Something has to remember the instantiated objects between the stages, and one list of GameObject does that for both kinds at once.

I also think about three stages, with ChangeToPlaced held back until every zone has its data. I leave that alone. The need concerns activation, and splitting further would change when the placed state is set relative to a zone's own data, for a benefit I cannot point to. ChangeToPlaced(false) stays right after SetObjectFromSerializer, as it is now.

One consequence does need a check. When ChangeToPlaced runs for the second zone, the first is now still inactive, whereas today it is already active. If that method searches for active zones only, it would find fewer of them. It is probably about the zone's own state, but its body should be read before this goes in.

Failure needs care, because splitting the stages could easily make it worse. Suppose the first of the 3 specific entries throws while its data is applied. Today the 2 generic zones are already active by then, the failing object exists without having been activated, the other two are never created, and the exception leaves the method before the log line. A plain two-stage version would never reach activation and the player would lose the 2 good zones as well. With activation in a finally block, those 2 are still switched on, the failing object never joins the list, and the exception travels on as before.

I do not catch the exception or skip over the bad entry. That would be a different policy on damaged saves, and it would hide a failure that now reaches the caller. The finally block preserves the present outcome exactly where it should.

Both loops also repeat the same steps to create an object and set its transform. Since I am rewriting both around the same staging, I move those steps into CreateZoneObject, which takes the zone type, position and rotation. That keeps the two kinds from drifting apart in how the first stage works. The lookup through GetZoneByType, the folder used as parent and the assignment of position before rotation are all kept. The delayed wake-up relies on the zone prefabs being saved inactive, which the existing SetActive(true) strongly suggests; an active prefab would wake during Instantiate both today and afterwards.

The debug line can now use the size of placedZones in place of the sum of the two saved counts. It is reached only when no entry has thrown, and each entry adds exactly one object, so 2 and 3 entries still log "5 Zones were deseraliazed" with the spelling untouched. The comment about left-to-right addition no longer fits and gives way to one about the list. The message still appears after activation, and the file on disk is read just as before.

A play-mode test should pin down the staging: load a save with 2 generic and 3 specific zones, have a component on the prefabs record in OnEnable how many zone objects exist, inactive ones included, and expect 5 every time where the present code gives 1 to 5. It should also check that generic zones wake first. A second test should make the first specific entry throw and expect the exception to come through with both generic zones active. An empty save is worth one assertion too: both loops do nothing, the list is empty and the count logged is 0.

@@ -2,7 +2,8 @@
  * Saves placeable zones to a ZoneData.json file and restores them from it. Saving snapshots the
  * building controller's cached zones and splits them into generic and specific serializable lists.
  * Loading instantiates the matching zone prefab for each entry under a folder, sets its position
- * and rotation, applies the saved data, marks it placed with false, and then activates it. Like
+ * and rotation, applies the saved data and marks it placed with false. The restored zones are
+ * activated together in a second stage, so none of them wakes up in a half-restored layout. Like
  * the other serializers, the entry points set the static debug flag and save path used by the
  * private passes.
  */
@@ -26,6 +27,10 @@
             SerializeZones(Singleton<BuildingController>.Instance.cachedPlaceableZones.Values.ToList());
         }
 
+        /// <summary>
+        /// Restores the saved zones. No zone is activated until all of them have been positioned,
+        /// filled with their saved data and marked as placed.
+        /// </summary>
         public static void StartZoneDeserializer(bool _debugPrints, string _savePath)
         {
             savePath = _savePath;
@@ -65,38 +70,72 @@
         private static void DeserializeZones()
         {
             ZoneArrayWrapper zoneArrayWrapper = ZoneArrayWrapper.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/ZoneData.json")); //open json file
+            System.Collections.Generic.List<GameObject> placedZones = new System.Collections.Generic.List<GameObject>();
+            try
+            {
+                PlaceSavedZones(zoneArrayWrapper, placedZones);
+            }
+            finally
+            {
+                // Runs even when an entry throws, so the zones placed before it still become
+                // active while the exception carries on to the caller.
+                ActivateZones(placedZones);
+            }
+
+            // Each saved entry adds one object to the list; for example, 2 generic and 3 specific
+            // zones log "5 Zones were deseraliazed".
+            if (debugPrints) Debug.Log(placedZones.Count + " Zones were deseraliazed");
+        }
+
+        /// <summary>
+        /// First stage of loading: creates every saved zone, generic ones first, and adds each one
+        /// to placedZones once its data and placed state are set. Nothing is activated here.
+        /// </summary>
+        private static void PlaceSavedZones(ZoneArrayWrapper zoneArrayWrapper, System.Collections.Generic.List<GameObject> placedZones)
+        {
             GameObject zoneObject = null;
             GenericZone genericZone = null;
             SpecificZone specificZone = null;
             for(int i = 0;i < zoneArrayWrapper.genericZones.Count; i++) 
             {
-                // The prefab comes from the zone type and is parented under FolderController's
-                // default folder; position and rotation are set afterwards from the saved entry.
-                zoneObject = GameObject.Instantiate(Singleton<BuildingController>.Instance.GetZoneByType(ZoneType.GenericZoneType), FolderController.Instance.GetFolder());
-                zoneObject.transform.position = zoneArrayWrapper.genericZones[i].position;
-                zoneObject.transform.rotation = zoneArrayWrapper.genericZones[i].rotation;
+                zoneObject = CreateZoneObject(ZoneType.GenericZoneType, zoneArrayWrapper.genericZones[i].position, zoneArrayWrapper.genericZones[i].rotation);
                 genericZone = zoneObject.GetComponent<GenericZone>();
                 genericZone.SetObjectFromSerializer(zoneArrayWrapper.genericZones[i]);
-                // Zones call ChangeToPlaced with false, unlike structures, and are activated only
-                // after their data and placed state are set.
+                // Zones call ChangeToPlaced with false, unlike structures, and are not activated
+                // here; ActivateZones does that once this stage has ended.
                 genericZone.ChangeToPlaced(false);
-                zoneObject.SetActive(true);
+                placedZones.Add(zoneObject);
             }
 
             for (int i = 0; i < zoneArrayWrapper.specificZones.Count; i++)
             {
-                zoneObject = GameObject.Instantiate(Singleton<BuildingController>.Instance.GetZoneByType(ZoneType.SpecificZoneType), FolderController.Instance.GetFolder());
-                zoneObject.transform.position = zoneArrayWrapper.specificZones[i].position;
-                zoneObject.transform.rotation = zoneArrayWrapper.specificZones[i].rotation;
+                zoneObject = CreateZoneObject(ZoneType.SpecificZoneType, zoneArrayWrapper.specificZones[i].position, zoneArrayWrapper.specificZones[i].rotation);
                 specificZone = zoneObject.GetComponent<SpecificZone>();
                 specificZone.SetObjectFromSerializer(zoneArrayWrapper.specificZones[i]);
                 specificZone.ChangeToPlaced(false);
-                zoneObject.SetActive(true);
+                placedZones.Add(zoneObject);
             }
+        }
 
-            // C# evaluates this from left to right, so the two counts are added before the string
-            // is appended; for example, 2 and 3 log "5 Zones were deseraliazed".
-            if (debugPrints) Debug.Log(zoneArrayWrapper.genericZones.Count + zoneArrayWrapper.specificZones.Count + " Zones were deseraliazed");
+        private static GameObject CreateZoneObject(ZoneType zoneType, Vector3 position, Quaternion rotation)
+        {
+            // The prefab comes from the zone type and is parented under FolderController's
+            // default folder; position and rotation are set afterwards from the saved entry.
+            GameObject zoneObject = GameObject.Instantiate(Singleton<BuildingController>.Instance.GetZoneByType(zoneType), FolderController.Instance.GetFolder());
+            zoneObject.transform.position = position;
+            zoneObject.transform.rotation = rotation;
+            return zoneObject;
+        }
+
+        /// <summary>
+        /// Second stage of loading: activates the placed zones in the order they were placed.
+        /// </summary>
+        private static void ActivateZones(System.Collections.Generic.List<GameObject> placedZones)
+        {
+            for (int i = 0; i < placedZones.Count; i++)
+            {
+                placedZones[i].SetActive(true);
+            }
         }
     }
 }
